The notice window throws away typed text without a word. If someone edits the notice and then closes the window without saving first, the new text is gone and the stored notice stays as it was.

Closing the window while its text differs from the stored notice should ask whether to save it, with the choices to save and close, close without saving, or stay in the window. If nothing differs, or there is no stored row to save into, closing should work as it does today. The save and clear buttons should keep behaving as they do now.

The window holds one piece of text, and the only paths from the text box to the database are the save and clear handlers. Closing is not one of them: the toolbar handler simply calls Close(), and the form subscribes to Load but to nothing that runs on the way out. So whatever sits in textBox1 when the window goes away is dropped, and nobody is told. A notice is prose that someone may spend minutes on, which makes that a poor default.

Take a stored value of "明天停电". Load puts it in the box, and the user extends it to "明天停电两小时" and closes. Under the present lines the row still holds "明天停电" and the extra words are lost silently. With the new behaviour the user is asked first. Yes writes "明天停电两小时" into BZ and lets the window close, No closes and leaves the old value, and Cancel keeps the window open with the longer text still in the box.

To ask only when it matters, the form has to know what was last stored. I keep that in a string field, savedText, set when Load shows the row and again after each write. The test is then a plain comparison with the box. In Load I read the value back from textBox1 instead of taking it from the row, so that both sides of the later comparison are box values and any adjustment the control makes to the text cannot pass for a user's change.

The text box has its own Modified flag, which would save a field. It records that the user has typed, though, not that the result differs. Someone who types a letter and deletes it again would be asked about saving text identical to what is stored. With the comparison, "明天停电" typed over and restored equals savedText, and the window closes without a question.

Comparing against dt.Rows[0]["BZ"] is the other tempting shortcut, and it goes wrong in the one case where the warning is needed most. The save handler assigns the new text to the row before it calls RunDataEdit. If that call throws, the in-memory row already carries the new text although the database probably does not, and a comparison with the row would say all is well. So savedText is assigned only after RunDataEdit returns, and a write that throws leaves the text counted as unsaved.

Save, clear and the closing question now all need the same sequence: put a value into BZ of the first row, run the data edit, remember the value. I move that into one small method, WriteRow, so that none of the three can forget the last step. The order inside the handlers stays as it is. Save still shows its success message after the write, and clear still writes the empty value before it empties the box and moves the focus there. After a clear, savedText and the box are both given the empty text, so closing straight afterwards asks nothing.

The case without a table or without rows needs care. Save returns early there because this form never creates a row. If closing offered to save in that situation, Yes would be a promise the form cannot keep, and WriteRow would fail on a missing row. Because savedText is set only inside the branch where Load has found a row, it stays null otherwise, and HasUnsavedText treats null as nothing to save. Closing then behaves exactly as it does now, and WriteRow is reached from the closing path only when a row was loaded.

I put the question in a FormClosing handler and not in the toolbar handler beside Close(). A question there would cover only that button, while the window's own close box and a shutdown of the main window would still lose the text. The menu refers to this form by its name, SoltaRo.Gstgl.NoticeForm, and it derives from a dockable base, so it probably also gets closed through a tab or along with its host. FormClosing is the common point for those routes, and it can refuse the close through e.Cancel.

Two details follow from that. If the close has already been cancelled when my handler runs, I return at once, since asking about a close that will not happen is only noise. And since the window may sit behind others when the host closes, I activate it before showing the box, so the user sees the text being asked about. On Cancel the focus goes back to the text box, which is where the user wants to carry on.

After Yes I do not show the success message that the save button shows. The user has asked to leave, and a second box between that answer and the window disappearing adds nothing. The question itself is in Chinese, like the existing message, and uses the standard message box, because a three-way answer is needed and I only know SkqMess from its plain Message call.

One thing still has to be checked: whether RunDataEdit signals failure by throwing or through a result. The present save handler ignores any result and reports success, and the closing path inherits the same assumption. If it turns out to return a status, WriteRow is now the single place to look at it, but changing that is a separate matter.

A test should pin down the combinations. With a loaded row, unchanged text closes without a question, and so does text typed and then restored. Changed text asks, with Yes writing the box's text, No leaving the row alone and Cancel keeping the form open. Closing right after save or clear asks nothing. With an empty table, typed text does not trigger the question. A write that throws must leave the form still regarding its text as unsaved.

@@ -1,7 +1,8 @@
 /*
  * Edits one text value stored in column BZ of the first row of SOLTARO_MRLR. Load reads the table
  * and shows that value in the multiline text box. Save writes the box's text into the same row,
- * and clear writes an empty string; both then pass the row to RunDataEdit.
+ * and clear writes an empty string; both then pass the row to RunDataEdit. Closing the form while
+ * the box differs from the stored text asks whether to save it first.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		/// Kept from Load so that save and clear edit the same DataRow.
 		/// </summary>
 		DataTable dt;
+		/// <summary>
+		/// The text as it was last loaded or written. Stays null when Load found no row.
+		/// </summary>
+		string savedText;
 		IContainer components;
 		ToolStrip toolStrip1;
 		ToolStripButton ButAdd;
@@ -38,6 +43,8 @@
 			dt = MySql.GetDataTable("*", "SOLTARO_MRLR", "1=1");
 			if (dt != null && dt.Rows.Count > 0) {
 				textBox1.Text = dt.Rows[0]["BZ"].ToString();
+				// Read back from the box, so that only a change by the user counts as a difference.
+				savedText = textBox1.Text;
 			}
 		}
 
@@ -45,25 +52,62 @@
 		void ButAddClick(object sender, EventArgs e) {
 			// With no table or no rows nothing is saved, because this form never creates a row.
 			if (dt == null || dt.Rows.Count == 0) return;
+			WriteRow(textBox1.Text);
+			SkqMess.Message("保存成功！");
+		}
+
+		/// <summary>
+		/// Writes the value into the first row and remembers it as the stored text. The caller makes
+		/// sure that the row exists.
+		/// </summary>
+		void WriteRow(string value) {
 			var dr = dt.Rows[0];
-			dr["BZ"] = textBox1.Text;
+			dr["BZ"] = value;
 			_runsqlcommon.RunDataEdit(dr);
-			SkqMess.Message("保存成功！");
+			// Set last, so that the text still counts as unsaved when the write throws.
+			savedText = value;
 		}
 
 		void ButDelClick(object sender, EventArgs e) {
 			if (dt == null || dt.Rows.Count == 0) return;
-			var dr = dt.Rows[0];
 			// The empty value is written to the database before the box is cleared and focused for
 			// new text.
-			dr["BZ"] = "";
-			_runsqlcommon.RunDataEdit(dr);
+			WriteRow("");
 			textBox1.Text = "";
 			textBox1.Focus();
 		}
 
 		void toolStripButton2_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// True when the box differs from the stored text. Without a loaded row this is always false,
+		/// because there is no row the text could be saved into.
+		/// </summary>
+		bool HasUnsavedText() {
+			return savedText != null && textBox1.Text != savedText;
+		}
+
+		void NoticeForm_FormClosing(object sender, FormClosingEventArgs e) {
+			// A close that is already cancelled needs no question.
+			if (e.Cancel || !HasUnsavedText()) return;
+			// The form may be behind others when the main window closes; show the text in question.
+			Activate();
+			var answer = MessageBox.Show(this, "内容已修改，是否保存？", "提示",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (answer) {
+				case DialogResult.Yes:
+					// No success message here, the user is already leaving the form.
+					WriteRow(textBox1.Text);
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					textBox1.Focus();
+					break;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -141,6 +185,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "";
 			Load += NoticeForm_Load;
+			FormClosing += NoticeForm_FormClosing;
 			toolStrip1.ResumeLayout(false);
 			toolStrip1.PerformLayout();
 			ResumeLayout(false);
